The read status commands can only ask whether an axis is in a chosen state, never whether it is not. Anyone who wants "not coupled" or "control state is not Speed" has to correct the generated text by hand, and putting a `!` in front is wrong for the entries that are comparisons.

Please let the wizard ask for the opposite of the selected status through an optional parameter named `StatusInverted`. With the value 1, the produced expression must be the correct opposite for every group. With the parameter missing or holding any other value, the text must stay as it is today.

`ToMotionAPI` turns two numbers from the wizard parameters, `StatusGroupLabelNumber` and `StatusLabelNumber`, into a bare expression on the axis. As the header comment puts it, three groups are handled in code and every other pair is looked up in `ReadStatusMap`, whose format strings take the axis name at `{0}`. Nothing among these inputs says whether the user wants the status or its opposite, so the only question the command can express is the positive one.

That is a real gap for a status query, because waiting for something to end is as common as waiting for it to begin. The tables do not close it through neighbouring entries either. In the coupling group, `IsDecoupling` is not the opposite of `IsCoupled`, since an axis can be in several other coupling states. The opposite has to be a logical negation of the selected status, not another label from the same group.

The obvious shortcut is a `!` in front of whatever comes out. It works for an entry that is a single bool member, but the tables mix two shapes. The control mode group consists of comparisons such as `{0}.Control.State == ControlStates.Speed`, the reference group has one on `MoveHome.ReferenceState`, and the coupling group has one on `Coupling.State`. In C#, unary `!` binds tighter than `==`, so a prefix there would apply to the enum operand on the left and the generated program would not compile.

Wrapping everything as `!(...)` would be correct for both shapes and needs very little code. I decide against it because this text ends up in a program that people read and edit. `Axis1.Control.State != ControlStates.Speed` is what someone would write by hand, while a negated parenthesis around an equality makes the reader do the work. For plain members the parentheses would be pure noise.

Replacing ` == ` with ` != ` in the template at run time is the other candidate. It gives the same text for today's entries, but it makes correctness depend on how an operator happens to be spaced inside a string, and it hides the result from anyone reading the tables. This class already keeps its output as literal text keyed by group and status, so I keep the opposites in the same form, in a second map called `InvertedStatusMap`. The cost is that a comparison's left side is written twice, which I accept because each pair sits directly together in the static constructor.

The second map holds only the comparisons: one for group 82240, four for 82250 and one for 82330. Listing an inverted string for every plain member would double the tables for no gain, since a leading `!` is exact for those. The map is keyed by group as well as status for the same reason as the first one. Label 82211, as the comment in the control mode section says, reuses a label from the state group with different text, so a map keyed by status alone could return a `Control.State` comparison for a state query.

Take group 82250 with status 82252 on an axis named Axis1. Today the result is `Axis1.Control.State == ControlStates.Speed`, and there is no input that yields anything else for that pair. With `StatusInverted` set to 1, the lookup finds the opposite template and the method returns `Axis1.Control.State != ControlStates.Speed` before it reaches the switch. Without the parameter the new block does nothing and the first text comes out as before.

Take group 82330 with status 82334 as the other shape. Today this gives `Axis1.Coupling.IsDecoupling`. With the parameter at 1, `InvertedStatusMap` does have the group, but its inner map holds only 82335, so the lookup fails. A `!` is then placed in the empty builder and the normal path appends after it, giving `!Axis1.Coupling.IsDecoupling`. Status 82335 in the same group takes the first route and ends in `!= MCSyncStates(2)`, with the right side kept exactly as the present entry spells it.

Putting the prefix into the builder ahead of the switch also covers the three groups handled in code, without giving each of them its own inverted branch. This relies on each of them producing one member access or one method call and no operator at top level. A test should cover those three groups explicitly, because they are the ones that no table describes.

The parameter is read with `GetIntParameter`, the same helper that reads the two labels, with 0 as the fallback. Saved commands and dialogs that know nothing about the option therefore probably behave as if it were off, given that the helper returns its third argument when a key is missing, as its use here suggests. I compare with exactly 1 and do not treat every nonzero value as on. This method already uses -1 to mean that nothing was selected, and a dialog that stored -1 for an untouched setting would otherwise silently flip the meaning of a query.

Unknown labels need a look too. The comment above the label reads says that a group of -1 matches no case and makes the default lookup throw `KeyNotFoundException`. With inversion on, `TryGetInvertedTemplate` simply returns false for such a group, the `!` goes into a local builder, and the same lookup throws as before. The builder is discarded, so no half-finished text escapes. The new lookup uses `TryGetValue` precisely because a miss is its normal outcome and must not become an exception of its own.

One maintenance risk remains: somebody may add a comparison to `ReadStatusMap` and forget its opposite. The outcome is tolerable. On an enum operand, `!x == y` fails to compile, so the mistake is loud. If both sides are bool, `!x == y` means the same as `x != y`, so it is even correct. I still state the rule in the summary of the new map, and the comment in the reference state section has to change anyway, because its claim that comparisons are inserted unchanged holds only for the query as selected.

Compatibility looks safe from this side. `ReadStatusMap` keeps its name, type and contents, and the new members are private, so derived classes gain no new contract. The result is still a bare expression with no semicolon or newline. What I would check is whether a derived class replaces `ToMotionAPI` without calling this one, or embeds the text next to another operator; a leading `!` is fine in an assignment or a condition, but such a class would have to be looked at. The dialog also has to supply `StatusInverted` before users can reach the option, and that work lies elsewhere.

Tests should pin three things. For every pair in the tables, leaving the parameter out and setting it to 0 must give identical text to today. For every comparison, setting it to 1 must give the same operands with `!=` and no leading `!`, which a loop over `ReadStatusMap` can check by looking for ` == ` in the template, thereby also catching a future entry without an opposite. For everything else, including the three groups handled in code, the inverted text must be the plain text with a single `!` in front. A value of -1 belongs in the first set, so that the strict comparison with 1 is not loosened by accident.

@@ -3,7 +3,10 @@
  * "Axis1.Slope.IsAccelerating". A static constructor fills ReadStatusMap once. It is a two-level
  * table that maps a status group label to a status label to a format string, where {0} takes the
  * axis Name. ToMotionAPI reads the group and status labels from the wizard parameters. It handles
- * three groups in code and looks every other pair up in the table.
+ * three groups in code and looks every other pair up in the table. When the optional
+ * "StatusInverted" parameter is 1, it builds the opposite query instead, for example
+ * "!Axis1.Slope.IsAccelerating". Entries that are comparisons take their opposite text from
+ * InvertedStatusMap, which the static constructor fills next to ReadStatusMap.
  */
 using Solnolia.Common.Hardware;
 using Solnolia.Motion.Programming.Commands;
@@ -25,6 +28,25 @@
         /// </summary>
         protected static readonly Dictionary<int, Dictionary<int, string>> ReadStatusMap;
 
+        /// <summary>
+        /// Name of the optional wizard parameter that asks for the opposite of the selected status.
+        /// </summary>
+        private const string InvertedParameterName = "StatusInverted";
+
+        /// <summary>
+        /// Value of the optional wizard parameter that turns the inversion on. Any other value
+        /// leaves the query as selected.
+        /// </summary>
+        private const int InvertedParameterOn = 1;
+
+        /// <summary>
+        /// For each status group, map a label number to the api code of the opposite query.
+        /// Holds only the entries whose code in <see cref="ReadStatusMap"/> is a comparison. All
+        /// other entries are single bool members, which a leading '!' inverts. A comparison that
+        /// is added to <see cref="ReadStatusMap"/> needs its opposite here as well.
+        /// </summary>
+        private static readonly Dictionary<int, Dictionary<int, string>> InvertedStatusMap;
+
         #endregion
 
         #region Construction
@@ -39,6 +61,9 @@
             // key is the status label from "StatusLabelNumber". Each template goes through
             // string.Format, so any literal braces in a new entry must be doubled.
             ReadStatusMap = new Dictionary<int, Dictionary<int, string>>();
+
+            // Uses the same keys and the same {0} as ReadStatusMap, but lists comparisons only.
+            InvertedStatusMap = new Dictionary<int, Dictionary<int, string>>();
 
             // error mode
             Dictionary<int, string> errormodeMap = new Dictionary<int, string>()
@@ -105,9 +130,17 @@
                 { 82243, "{0}.MoveHome.IsSwitchFound" },
                 { 82244, "{0}.MoveHome.IsReferenceFound" },
             };
-            // Some entries are comparisons rather than properties; they are inserted unchanged, so
-            // the produced expression keeps the comparison operator.
+            // Some entries are comparisons rather than properties. For the query as selected they
+            // are inserted unchanged, so the produced expression keeps the comparison operator.
             ReadStatusMap.Add(82240, homeMap);
+
+            // A '!' in front of a comparison would apply to its left operand only, so the opposite
+            // query is spelled out with the opposite operator.
+            Dictionary<int, string> invertedHomeMap = new Dictionary<int, string>()
+            {
+                { 82241, "{0}.MoveHome.ReferenceState != MCReferenceStates.NoReference" },
+            };
+            InvertedStatusMap.Add(82240, invertedHomeMap);
 
             // control mode
             Dictionary<int, string> controlMap = new Dictionary<int, string>()
@@ -120,6 +153,17 @@
             // The 82211 entry reuses a label from the state group, where it formats to
             // State.IsDisabled; in this group it yields a Control.State comparison instead.
             ReadStatusMap.Add(82250, controlMap);
+
+            // Every control mode entry is a comparison, so each one has an opposite here. The
+            // 82211 entry of the state group is a property and is not affected by this one.
+            Dictionary<int, string> invertedControlMap = new Dictionary<int, string>()
+            {
+                { 82211, "{0}.Control.State != ControlStates.Disabled" },
+                { 82251, "{0}.Control.State != ControlStates.Current" },
+                { 82252, "{0}.Control.State != ControlStates.Speed" },
+                { 82253, "{0}.Control.State != ControlStates.Position" },
+            };
+            InvertedStatusMap.Add(82250, invertedControlMap);
 
             // io
             Dictionary<int, string> ioMap = new Dictionary<int, string>()
@@ -140,6 +184,13 @@
                 { 82335, "{0}.Coupling.State == MCSyncStates(2)" },
             };
             ReadStatusMap.Add(82330, couplingMap);
+
+            // Only 82335 is a comparison; the other coupling entries are properties.
+            Dictionary<int, string> invertedCouplingMap = new Dictionary<int, string>()
+            {
+                { 82335, "{0}.Coupling.State != MCSyncStates(2)" },
+            };
+            InvertedStatusMap.Add(82330, invertedCouplingMap);
 
             // misc
             Dictionary<int, string> miscMap = new Dictionary<int, string>()
@@ -183,6 +234,24 @@
             // key.
             int statusGroup = GetIntParameter(wizardParams, "StatusGroupLabelNumber", -1);
             int statusNumber = GetIntParameter(wizardParams, "StatusLabelNumber", -1);
+
+            // The parameter is optional. 0 is passed as the fallback, so a command without it
+            // yields the query as selected.
+            bool isInverted = GetIntParameter(wizardParams, InvertedParameterName, 0) == InvertedParameterOn;
+            if (isInverted)
+            {
+                // Comparisons have their own opposite text, for example group 82250 with status
+                // 82252 gives "Axis1.Control.State != ControlStates.Speed".
+                string invertedTemplate;
+                if (TryGetInvertedTemplate(statusGroup, statusNumber, out invertedTemplate))
+                {
+                    return string.Format(invertedTemplate, this.Name);
+                }
+
+                // Every other query, including the groups handled in code below, is a single bool
+                // member or method call. The '!' goes in front of whatever the switch appends.
+                apiCallBuilder.Append('!');
+            }
 
             // get command as API
             switch (statusGroup)
@@ -226,6 +295,24 @@
             return apiCallBuilder.ToString();
         }
 
+        /// <summary>
+        /// Looks up the opposite query of a status whose api code is a comparison.
+        /// </summary>
+        /// <param name="statusGroup">The label number of the status group.</param>
+        /// <param name="statusNumber">The label number of the status within the group.</param>
+        /// <param name="template">The format string of the opposite query, where {0} takes the axis name, or null if there is none.</param>
+        /// <returns>True if the status has an opposite text of its own; false if a leading '!' has to be used.</returns>
+        private static bool TryGetInvertedTemplate(int statusGroup, int statusNumber, out string template)
+        {
+            template = null;
+
+            // A miss is the normal case here, because most entries are not comparisons. Labels
+            // that are unknown altogether are left to the lookup in ReadStatusMap.
+            Dictionary<int, string> groupMap;
+            return InvertedStatusMap.TryGetValue(statusGroup, out groupMap)
+                && groupMap.TryGetValue(statusNumber, out template);
+        }
+
         #endregion
     }
 }
